The search tests never check what happens to a type button that the newly chosen network hides. Switching to Twitter while Groups or Pages is checked on Facebook, or to YouTube while People or Pages is checked, could leave that hidden button checked and let it shape the address, and the tests would still pass. The main search test also reads single positions out of the list of opened addresses, so an extra or altered earlier address would slip by. The tests should show that hidden types never stay checked or reach the search address.

The search tests drive the network radio buttons and the seven type buttons, then read back visibility, icons and the addresses opened in the browser. They confirm the visible type buttons for each network and which type ends up checked, but only along one path. That path is YouTube, then Twitter, then Facebook. The "falls back to All" claim for Twitter is only checked when coming from YouTube with Videos checked. Videos is still visible under Twitter, so the test never shows what happens to a checked type that Twitter actually hides.

The gap matters because hiding a radio button in WinForms does not uncheck it. If choosing Twitter hides rdbGroups without clearing it, rdbGroups.Checked stays true while nothing on screen shows it. The search handler then probably builds the address from that leftover choice. Nothing in the present tests would catch this. Search_OpensTheNetworksAddressInTheBrowser goes from People under Twitter to YouTube, which hides People. But it only looks at the third address, through ui.Browsed(3)[2]. It never asserts that People lost its check or that Videos gained one, although its own comment says YouTube checks Videos.

The positional reads are a second weakness in the same test. ui.Browsed(n) probably returns every address opened so far, once at least n are there. That fits Browsed(0) being asserted empty and Browsed(1) being compared to a one-element array. Picking out [1] and [2] means an extra address opened by the Twitter click, or a change to the first one, goes unnoticed. Comparing the whole list, as the first assertion already does, pins both the count and the order.

So I want two things. The first is a general guard in ChooseNetwork_ShowsOnlyItsTypesAndIcon that after every switch no hidden type is checked and exactly one type is. The second is an end-to-end search case that starts with a Facebook-only type checked, switches to Twitter and looks at the address.

For the guard, I add a second Func<bool[]> named picked. It reads the Checked state of the seven type buttons in the same order as types. An Action named hiddenNotPicked walks both arrays. It asserts that no index is checked while hidden, with a message naming the index, and it asserts that exactly one button is checked overall. Exactly one is safe to demand. The search test checks rdbTwitter and then rdbPeople and still gets a Twitter address, so the network buttons and the type buttons must sit in separate groups. Within the type group, WinForms keeps at most one checked, and the code that checks Videos or All after a switch should leave exactly one.

I call the guard after the YouTube, Twitter and Facebook steps that already exist. I then extend the test with two paths it lacks. The first is Groups checked on Facebook, then Twitter. Groups must be invisible, All must be checked, and the guard must hold. The second is back to Facebook, then Pages, then YouTube. Videos must be checked and the guard must hold again. Pages is hidden under both Twitter and YouTube, and Groups is hidden under Twitter, so these two paths cover the Facebook-only types against both narrower networks.

For the search address I avoid writing a Twitter "All" address from guesswork. The existing lines only show that People adds f=user. It is likely, but not shown, that All adds nothing. So the new theory first chooses Twitter straight after log-in, searches, and keeps that first address as the reference. It then goes back to Facebook, checks the hidden type, switches to Twitter and searches again. It asserts that the hidden button is no longer checked and that ui.Browsed(2) equals the reference twice. The case is a [Theory] with InlineData for rdbGroups and rdbPages, so each hidden type runs in its own Ui.Run. It reaches the type button through ui.Get<RadioButton>(hidden), the same generic lookup the file already uses for buttons and picture boxes. It also asserts that no message box appeared.

That theory needs StartWithTermLeft, because searching needs an account whose term has not ended. I call the helper as it is and leave it untouched. The clear and maker's-link tests have nothing to do with hidden types, and the empty-keywords test opens no address, so those stay as they are.

Here is an example of what the sharpened search test catches. Type "red wigs", choose Twitter, check People, search, then choose YouTube and search. Today the test only compares ui.Browsed(3)[2] with the YouTube address. If the Twitter click had also opened a stray second address, the list would hold four entries. The YouTube address would then sit at index 3, and only its mismatch at index 2 would fail, with a confusing message. With the whole-list comparison, the three expected addresses are compared in order and any extra entry fails directly. The added asserts also fail if rdbPeople is still checked after YouTube is chosen, or if rdbVideos is not.

A second example follows the theory with rdbGroups. Choosing Twitter first gives some address A, which probably ends in src=typed_query. Then Facebook is chosen, Groups is checked and Twitter is chosen again. If the switch left Groups checked and the search read it, the second address would differ from A. Equally, if the second address matched A only because the handler ignored Groups, the leftover Checked state would still fail the first assert. Under correct behaviour both assertions pass and Browsed(2) is { A, A }.

The guard's exactly-one rule also catches the opposite mistake, where a switch clears the hidden type but checks nothing in its place. The address would then depend on whatever default the handler uses when no type is checked, which the tests should not silently accept. The YouTube and Twitter steps already assert one specific checked button, so there the guard only adds a check on the buttons they do not name.

I update the comments that now say less than the code. The header gains a sentence about hidden types. The Twitter comment in the search test no longer explains Browsed(2)[1], and the YouTube comment now mentions that People loses its check. No existing assertion is dropped or loosened. The first address in the search test is now checked three times, once alone and twice within the full list, and every other earlier check remains.

@@ -2,7 +2,8 @@
  * xUnit tests of frmMain's search panel: which search types and icon each network radio button
  * shows, the address the search button opens in the browser, the clear button and the maker's
  * link. Most log in through Ui first; searching needs an account whose term has not ended, so
- * StartWithTermLeft registers such an account before logging in with it.
+ * StartWithTermLeft registers such an account before logging in with it. A type button that the
+ * newly chosen network hides must never stay checked, nor shape the address that is searched.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,47 @@
                 ui.Main.rdbTwitter.Checked = true;
                 ui.Main.rdbPeople.Checked = true;
                 search.PerformClick();
-                // Twitter with People adds f=user; Browsed(2)[1] is the second address opened in
-                // this test.
-                Assert.Equal("https://twitter.com/search?q=red%2Bwigs&src=typed_query&f=user", ui.Browsed(2)[1]);
+                // Twitter with People adds f=user; the whole list is compared so that an extra
+                // address, or a change to the first one, does not slip by.
+                Assert.Equal(new[] { "https://www.facebook.com/search/top?q=red%2Bwigs",
+                    "https://twitter.com/search?q=red%2Bwigs&src=typed_query&f=user" }, ui.Browsed(2));
 
                 ui.Main.rdbYoutube.Checked = true;
                 search.PerformClick();
-                // Choosing YouTube checks Videos, yet its address carries only search_query, and
-                // no message box appears during the three searches.
-                Assert.Equal("https://www.youtube.com/results?search_query=red%2Bwigs", ui.Browsed(3)[2]);
+                // Choosing YouTube checks Videos and drops People, which it hides, yet its address
+                // carries only search_query, and no message box appears during the three searches.
+                Assert.True(ui.Main.rdbVideos.Checked);
+                Assert.False(ui.Main.rdbPeople.Checked);
+                Assert.Equal(new[] { "https://www.facebook.com/search/top?q=red%2Bwigs",
+                    "https://twitter.com/search?q=red%2Bwigs&src=typed_query&f=user",
+                    "https://www.youtube.com/results?search_query=red%2Bwigs" }, ui.Browsed(3));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData("rdbGroups")]
+        [InlineData("rdbPages")]
+        public void Search_TypeHiddenByTwitter_IsNotSearched(string hidden)
+        {
+            Ui.Run(ui =>
+            {
+                StartWithTermLeft(ui);
+                var search = ui.Get<Button>("btnSearch");
+                ui.Main.txtSearch.Text = "red wigs";
+                ui.Main.rdbTwitter.Checked = true;
+                search.PerformClick();
+                // Twitter chosen straight away searches with All; its address is the reference.
+                string all = ui.Browsed(1)[0];
+
+                ui.Main.rdbFacebook.Checked = true;
+                ui.Get<RadioButton>(hidden).Checked = true;
+                ui.Main.rdbTwitter.Checked = true;
+                search.PerformClick();
+                // A Facebook-only type checked before switching loses its check and does not
+                // reach Twitter's address, which stays the one All gives.
+                Assert.False(ui.Get<RadioButton>(hidden).Checked);
+                Assert.Equal(new[] { all, all }, ui.Browsed(2));
                 Assert.Empty(ui.Messages);
             });
         }
@@ -75,6 +108,22 @@
                     main.rdbGroups.Visible, main.rdbPhotos.Visible, main.rdbPages.Visible, main.rdbVideos.Visible };
                 Func<bool[]> icons = () => new[] { ui.Get<PictureBox>("picFacebook").Visible, ui.Get<PictureBox>("picTwitter").Visible,
                     ui.Get<PictureBox>("picYoutube").Visible };
+                // Whether each type button is checked, in the same order as types.
+                Func<bool[]> picked = () => new[] { main.rdbAll.Checked, main.rdbPosts.Checked, main.rdbPeople.Checked,
+                    main.rdbGroups.Checked, main.rdbPhotos.Checked, main.rdbPages.Checked, main.rdbVideos.Checked };
+                // No type the chosen network hides may stay checked, and exactly one type is.
+                Action hiddenNotPicked = () =>
+                {
+                    bool[] shown = types(), chosen = picked();
+                    int count = 0;
+                    for (int i = 0; i < shown.Length; i++)
+                    {
+                        Assert.False(chosen[i] && !shown[i], "hidden type button " + i + " stays checked");
+                        if (chosen[i])
+                            count++;
+                    }
+                    Assert.Equal(1, count);
+                };
 
                 main.rdbYoutube.Checked = true;
                 // YouTube leaves only Videos visible and checks it, with only the YouTube icon
@@ -82,17 +131,34 @@
                 Assert.Equal(new[] { false, false, false, false, false, false, true }, types());
                 Assert.Equal(new[] { false, false, true }, icons());
                 Assert.True(main.rdbVideos.Checked);
+                hiddenNotPicked();
 
                 main.rdbTwitter.Checked = true;
                 // Twitter hides Groups and Pages and falls back to All being checked.
                 Assert.Equal(new[] { true, true, true, false, true, false, true }, types());
                 Assert.Equal(new[] { false, true, false }, icons());
                 Assert.True(main.rdbAll.Checked);
+                hiddenNotPicked();
 
                 main.rdbFacebook.Checked = true;
                 // Facebook shows all seven types and only its own icon.
                 Assert.Equal(new[] { true, true, true, true, true, true, true }, types());
                 Assert.Equal(new[] { true, false, false }, icons());
+                hiddenNotPicked();
+
+                main.rdbGroups.Checked = true;
+                main.rdbTwitter.Checked = true;
+                // Groups checked on Facebook is hidden by Twitter and gives way to All.
+                Assert.False(main.rdbGroups.Visible);
+                Assert.True(main.rdbAll.Checked);
+                hiddenNotPicked();
+
+                main.rdbFacebook.Checked = true;
+                main.rdbPages.Checked = true;
+                main.rdbYoutube.Checked = true;
+                // Pages checked on Facebook is hidden by YouTube and gives way to Videos.
+                Assert.True(main.rdbVideos.Checked);
+                hiddenNotPicked();
             });
         }
 
